Every time collision files are read for a journal, each selected attachment is copied into the viewer temp directory under a brand new name. Nothing here ever takes those copies away again, so the directory keeps growing with data that was probably needed only once, and .crbm attachments can be large. We want a way to clear out copies that have passed a given age, and to learn how many went. Journal caches and unrelated files in the same directory must survive, and a copy still in use must not break the cleanup. Existing paths and results stay as they are.

GetFileCache builds a path from the file id, an underscore and DateTime.UtcNow.Ticks. The comment above it says why: repeated copies of the same file id must not overwrite each other. The price is that no copy is ever replaced by a later one. GetCollisionFiles writes each selected attachment to such a path and returns the list, and at that point this class forgets about the files. It offers no operation that removes them, so unless something elsewhere sweeps the directory, the copies pile up.

I considered a stable name per file id, which would cap the growth at one copy per attachment. That throws away the very property the comment describes, and a second read could then rewrite a file that an earlier reader still has open. I also considered deleting old copies at the start of GetCollisionFiles. That would give a read method a side effect on files whose paths were handed out earlier, and CollisionJournal already calls it with a revision and false and should get exactly what it gets now. A separate method, DeleteOutdatedFileCaches, leaves the moment and the age to the caller, who knows when the copies have been consumed.

The age can come from the name itself, since the creation moment is already there as ticks. I prefer that to file system timestamps, because the same name also tells me whether the file is one of ours. TryGetFileCacheTicks accepts a name only if the part before the first underscore is a Guid in the "D" format, which is how a Guid prints by default, and the rest is nothing but digits. A journal cache is a Guid followed by .crbm with no underscore, so it never matches. Neither does a name with an extension after the digits.

Take a copy named 3f2504e0-4f89-11d3-9a0c-0305e82c3301_638400000000000000, with the clock at 638401728000000000 ticks, which is two days later. Today it simply stays, as there is nothing to call. With a maximum age of one day, or 864000000000 ticks, its age of 1728000000000 is larger, so it is deleted and counted. A copy stamped 638401296000000000 is half a day old, 432000000000 ticks, and is kept. A file called 3f2504e0-4f89-11d3-9a0c-0305e82c3301.crbm is passed over whatever the age.

I take a TimeSpan rather than a cut-off date because a DateTime brings the question of local against UTC, and the stamps are UTC. Comparing the difference in ticks with maxAge.Ticks also means a huge TimeSpan just keeps everything, where subtracting it from the current date could throw. A copy whose age equals the limit exactly is kept. If the clock was set back and a stamp lies in the future, the difference is negative and the copy is kept for any non-negative age.

A copy may still be open when the cleanup runs. File.Delete then typically throws an IOException on Windows, and a read-only file or missing rights gives an UnauthorizedAccessException. Neither should stop the loop, so both are swallowed for that one file. It is not counted, and a later call tries it again. Other exceptions still reach the caller. If the temp directory does not exist there is nothing to clean, and the method returns 0.

Writing and parsing the name now depend on each other, so the underscore moves into a constant that both sides use. GetFileCache still produces the same string as before. The parsing uses the invariant culture and NumberStyles.None, which refuses signs, spaces and group separators, so only plain digits pass as a stamp. That needs System.Globalization.

The signatures of the existing methods stay untouched, and I do not widen ICollisionDetectorFolderProvider, since that would force any other implementation to follow. CollisionJournal holds the concrete class, so it can call the new method directly. Whether code that goes through the interface needs it as well still has to be checked. The comment at the top of the file and a short remark on GetCollisionFiles should say that the copies remain until they are cleaned up, because this is easy to miss from the signature.

A test should put an old copy, a recent copy, a journal cache and a file with an unrelated name in the temp directory, call the method with one day, and expect a result of 1 with only the old copy gone. A second case should hold an old copy open without delete sharing on Windows and expect no exception, a count that leaves it out, and its removal on the next call once it is closed. It is also worth pinning that a path fresh from GetFileCache is recognised, so that the name and its parser cannot drift apart.

@@ -2,10 +2,12 @@
  * Builds temporary file paths in the viewer temp directory for collision detection data, and
  * copies a journal's .crbm attachments there. GetCollisionFiles reads the journal's current file
  * snapshot through the injected IFileProvider. It writes each selected file to a new path from
- * GetFileCache and returns the copied paths in creation order.
+ * GetFileCache and returns the copied paths in creation order. The copies stay in the directory
+ * until DeleteOutdatedFileCaches removes those older than a given age.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welletec.Pilot.Bim.DataProvider;
@@ -15,6 +17,9 @@
 {
     public class CollisionDetectorFolderProvider: ICollisionDetectorFolderProvider
     {
+        // Stands between the file id and the ticks; DeleteOutdatedFileCaches parses names by it.
+        private const string FileCacheSeparator = "_";
+
         private readonly IFileProvider _fileProvider;
 
         public CollisionDetectorFolderProvider(IFileProvider fileProvider)
@@ -37,9 +42,12 @@
         {
             return Path.Combine(
                 DirectoryProvider.GetViewerTempDirectory(),
-                fileId + "_" + DateTime.UtcNow.Ticks);
+                fileId + FileCacheSeparator + DateTime.UtcNow.Ticks);
         }
 
+        /// <summary>
+        /// The returned copies are not removed automatically, see DeleteOutdatedFileCaches.
+        /// </summary>
         public IEnumerable<string> GetCollisionFiles(
             IDataObject journal,
             DateTime cacheRevision,
@@ -70,5 +78,56 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Deletes the copies named by GetFileCache that are older than maxAge and returns how many
+        /// were deleted. Journal caches and other files in the directory are left alone.
+        /// </summary>
+        public int DeleteOutdatedFileCaches(TimeSpan maxAge)
+        {
+            var directory = DirectoryProvider.GetViewerTempDirectory();
+            if (!Directory.Exists(directory))
+                return 0;
+
+            var now = DateTime.UtcNow.Ticks;
+            var deleted = 0;
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                long created;
+                if (!TryGetFileCacheTicks(path, out created) || now - created <= maxAge.Ticks)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // The copy is still in use, a later call will try it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same here: one locked copy must not stop the cleanup of the others.
+                }
+            }
+
+            return deleted;
+        }
+
+        private static bool TryGetFileCacheTicks(string path, out long ticks)
+        {
+            ticks = 0;
+            var name = Path.GetFileName(path);
+            var index = name.IndexOf(FileCacheSeparator, StringComparison.Ordinal);
+            Guid fileId;
+            return index > 0
+                && Guid.TryParseExact(name.Substring(0, index), "D", out fileId)
+                && long.TryParse(
+                    name.Substring(index + FileCacheSeparator.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out ticks);
+        }
     }
 }
